When one of these camera tests fails, the failure often says nothing about the image chain. If the default camera has no recorded frame, the test dies with a bare key lookup error. A frame with no blits gives "Sequence contains no elements". A missing shader float gives a key error that doesn't say which blit or which names were set. A short component chain gives an index-out-of-range error. A failing test should instead say what the frame actually held, so a broken chain can be diagnosed without rerunning under a debugger.

Every test here reads the default camera's recorded frame through the `Rendered` property, which indexes `Engine.Rendered[DefaultCam]` directly. `Engine.Rendered` is probably a dictionary keyed by camera. If no frame was recorded for the camera, the indexer throws a key-not-found exception from inside a property getter. The stack trace then points at the getter, not at whatever went wrong in the chain. That is the first and most common place where a test fails with a message that tells the reader nothing about the camera.

The same pattern repeats in the assertions. `Rendered.Blits.Last()` is used in the render-scale test, the sharpen test and the missing-shader test. When the frame recorded no blits at all, for example because the chain was torn down or a pass threw before blitting, LINQ throws InvalidOperationException with "Sequence contains no elements". In the glitch test, `Rendered.Blits.Single()` fails with either "contains no elements" or "contains more than one element". Neither message says how many blits there were or what they were.

The sharpen test reads four material floats through `sharpen.Floats["_Sharpen"]` and similar lookups inside a tuple. If the sharpen component stops setting `_Grain`, the failure is a key-not-found exception. Depending on the runtime it may or may not name the key, and it never names the shader of the blit or the floats that were set. Someone reading the failure can't tell whether the wrong blit was picked up or the right blit lacks a value.

In the render-scale test, the chain array is built by filtering components for an `OnRenderImage` method, and then `chain[chain.Length - 2]` is indexed. If the sharpen pass failed to attach, or the filter found fewer than two components, the test ends in IndexOutOfRangeException. The reader learns nothing about which components were actually on the camera.

My aim is to make each of these failures descriptive while keeping every check exactly as strict as it is now. The tests are the spec for the image chain, so nothing may be loosened. Each helper must fail in precisely the cases where the old expression would have thrown, and return the same value otherwise.

For `Rendered`, I keep the property name and its lookup on every access, because the comment on it explains why it is re-read after each batch of frames. I add an `Assert.True` on `Engine.Rendered.ContainsKey(DefaultCam)` with a message saying the default camera has no recorded frame yet. `ContainsKey` exists on Dictionary as well as on both dictionary interfaces, so whatever concrete type `Engine.Rendered` has, it very probably compiles. The property comment needs a sentence about the new failure.

For the last blit, I add a private `LastBlit()` helper. It materialises `Rendered.Blits` to an array, asserts the array is non-empty with a message saying the latest frame recorded no blits, and returns the final element. Against a frame ending in the screen blit it returns the same element `Last()` did. Against an empty frame the test now says there was no final pass to check, instead of "Sequence contains no elements". All four uses of `Rendered.Blits.Last()` switch to it, so no failure site is left with the bare LINQ message.

For the floats, a private `Float(blit, name)` helper asserts `blit.Floats.ContainsKey(name)` before indexing. Its message names the blit's shader, or "(none)" when the shader is null as in the plain copy, and joins the keys that were set. So if `_Grain` went missing from a blit with shader `Hidden/YassifySharpening` and `_Sharpen, _Intensity, _Contrast`, the failure reads "Blit with shader Hidden/YassifySharpening did not set _Grain; it set: _Sharpen, _Intensity, _Contrast." When all four are present, the tuple is still `(3f, 1f, 1.5f, 0f)` and `Assert.Equal` compares it as before.

I considered xunit's `Assert.Contains(key, dictionary)`, which returns the value. It has separate overloads for `IDictionary` and `IReadOnlyDictionary`. On a plain `Dictionary` the call can be ambiguous depending on the xunit version, so a small helper built on `ContainsKey` is the safer choice. For `Single()` the opposite holds: `Assert.Single(IEnumerable<T>)` returns the element and, on failure, reports the actual count and the collection's contents. That is exactly the diagnostic I want, and it checks the same "exactly one" condition. In the glitch test, I read the single blit once into a local for the two assertions after disabling the glitch pass.

For the component chain, I insert `Assert.True(chain.Length >= 2, ...)` before the indexing. Its message lists the type names of the image-effect components that were found, joined by commas. A camera carrying only `SuperSampler` would then report "found: SuperSampler" instead of an out-of-range index. When the chain is long enough, the two `IsType` assertions run unchanged.

Edge cases: `string.Join` over an empty key collection yields an empty string, which is still a readable message. `blit.Shader ?? "(none)"` covers the null shader that the glitch test expects for the plain copy. `ToArray` on `Blits` is a snapshot taken inside the same frame state that `Last()` would have walked, so it can't disagree with it. No new imports are needed. `System.Linq` already supplies `ToArray` and `Select`, `string.Join` is a keyword type, and `Assert.Single` is in xunit.

Nothing outside this test class calls these members, and the tests keep their names and assertions. The only behaviour a reader would notice is that failures now come from xunit assertions with messages naming the default camera, the blits, the shader floats or the component types. A passing run is unchanged in every expected value.

@@ -13,9 +13,38 @@
 {
     /// <summary>
     /// Looked up in Engine.Rendered on every access, so each assertion sees the entry as it stands
-    /// after the latest frames.
+    /// after the latest frames. Fails with a message naming the default camera when no frame has
+    /// been recorded for it, rather than a bare key lookup error from inside the getter.
     /// </summary>
-    private static CameraFrame Rendered { get { return Engine.Rendered[DefaultCam]; } }
+    private static CameraFrame Rendered
+    {
+        get
+        {
+            Assert.True(Engine.Rendered.ContainsKey(DefaultCam), "Engine.Rendered holds no frame for the default camera; nothing has been rendered on it yet.");
+            return Engine.Rendered[DefaultCam];
+        }
+    }
+
+    /// <summary>
+    /// The last blit of the latest frame, failing with a readable message when the frame recorded
+    /// no blits at all instead of the bare "Sequence contains no elements".
+    /// </summary>
+    private static Blit LastBlit()
+    {
+        Blit[] blits = Rendered.Blits.ToArray();
+        Assert.True(blits.Length > 0, "The default camera's latest frame recorded no blits, so there is no final pass to check.");
+        return blits[blits.Length - 1];
+    }
+
+    /// <summary>
+    /// A float the blit set on its material, failing with the blit's shader and the names it did set
+    /// when the wanted one is missing.
+    /// </summary>
+    private static float Float(Blit blit, string name)
+    {
+        Assert.True(blit.Floats.ContainsKey(name), "Blit with shader " + (blit.Shader ?? "(none)") + " did not set " + name + "; it set: " + string.Join(", ", blit.Floats.Keys) + ".");
+        return blit.Floats[name];
+    }
 
     [Fact]
     public void Render_scale_renders_the_world_scaled_and_presents_it_with_the_chosen_filter()
@@ -29,7 +58,7 @@
         // At scale 0.5 the 1920×1080 screen renders at 960×540, and the final blit presents that
         // buffer to the screen with the chosen Point filter.
         Assert.Equal(new Vector2Int(960, 540), Rendered.Size);
-        Blit last = Rendered.Blits.Last();
+        Blit last = LastBlit();
         Assert.Equal(("screen", FilterMode.Point, new Vector2Int(960, 540)), (last.To, last.Filter, last.From));
 
         // The sharpen pass is added after it; the scaler is re-appended to stay last.
@@ -38,10 +67,12 @@
         // AccessTools.all lets reflection find private OnRenderImage methods too, so the array
         // holds each image-effect component in GetComponents order, with the final pass last.
         MonoBehaviour[] chain = DefaultCam.GetComponents<MonoBehaviour>().Where(b => b.GetType().GetMethod("OnRenderImage", HarmonyLib.AccessTools.all) != null).ToArray();
+        // Report the components actually found instead of failing on an out-of-range index.
+        Assert.True(chain.Length >= 2, "Expected the sharpen pass and the scaler among the image effects, found: " + string.Join(", ", chain.Select(b => b.GetType().Name)));
         Assert.IsType<UngodlySharpen>(chain[chain.Length - 2]);
         Assert.IsType<SuperSampler>(chain.Last());
         Assert.Equal(new Vector2Int(960, 540), Rendered.Size);
-        Assert.Equal("screen", Rendered.Blits.Last().To);
+        Assert.Equal("screen", LastBlit().To);
 
         Cfg.RenderScaleEnable.Value = false;
         Frames(2);
@@ -83,11 +114,11 @@
         Cfg.SharpenContrast.Value = 1.5f;
         Frames(2);
 
-        Blit sharpen = Rendered.Blits.Last();
+        Blit sharpen = LastBlit();
         Assert.Equal(("Hidden/YassifySharpening", "screen"), (sharpen.Shader, sharpen.To));
         // _Sharpen and _Contrast carry the configured 3 and 1.5, while _Intensity 1 and _Grain 0
         // are set even though no entry here changes them.
-        Assert.Equal((3f, 1f, 1.5f, 0f), (sharpen.Floats["_Sharpen"], sharpen.Floats["_Intensity"], sharpen.Floats["_Contrast"], sharpen.Floats["_Grain"]));
+        Assert.Equal((3f, 1f, 1.5f, 0f), (Float(sharpen, "_Sharpen"), Float(sharpen, "_Intensity"), Float(sharpen, "_Contrast"), Float(sharpen, "_Grain")));
     }
 
     [Fact]
@@ -104,18 +135,20 @@
 
         Assert.Single(Log, l => l.Contains("shader not found"));
         Assert.DoesNotContain(Rendered.Blits, b => b.Shader == Game.SharpenShader);
-        Assert.Equal(Game.GlitchShader, Rendered.Blits.Last().Shader);
+        Assert.Equal(Game.GlitchShader, LastBlit().Shader);
     }
 
     [Fact]
     public void The_glitch_pass_is_replaced_by_a_plain_copy_while_disabled()
     {
         Load();
-        Assert.Equal(Game.GlitchShader, Rendered.Blits.Single().Shader);
+        // Assert.Single reports the actual blits when there is not exactly one.
+        Assert.Equal(Game.GlitchShader, Assert.Single(Rendered.Blits).Shader);
 
         Cfg.DisableGlitchFx.Value = true;
         Frames();
-        Assert.Null(Rendered.Blits.Single().Shader);
-        Assert.Equal("screen", Rendered.Blits.Single().To);
+        Blit copy = Assert.Single(Rendered.Blits);
+        Assert.Null(copy.Shader);
+        Assert.Equal("screen", copy.To);
     }
 }
